The lantern tests change process-wide state (UI culture, graphics device type, wind, the torch prefab, the lamp mesh, the cached model failure flag) and undo it with hand-written try/finally blocks. Each block repeats the same save-change-restore steps in its own way. Some restore a hard-coded value rather than the one that was there before. In the model-failure theory, the breakage happens before the try, so a failure at that point would leave it in place. Each temporary change should be undone reliably and uniformly, putting back exactly what was there before.

The test class changes shared static state in four places, and each one guards the change with its own try/finally. The culture check saves CultureInfo.CurrentUICulture into a local, sets French, later sets German, and resets the saved value in the finally. The graphics check sets SystemInfo.graphicsDeviceType to Null and then forces Vulkan back. The wind check sets EnvMan.instance.m_windForce to a 5-unit sideways vector and forces Vector3.zero back. The model-failure theory saves the torch prefab and the lamp mesh. It then destroys the cached glow and breaks one of the two sources, and only after that opens a try. Its finally puts the prefab and mesh back and clears the private echec flag through reflection.

The idiom is the problem. It spreads each change over three separate spots: the save, the mutation and the restore. The reader has to check by eye that they match. In two of the four places they do not match in the sense that matters. The graphics and wind restores write a constant instead of the value that was read. That only works because the host probably starts with Vulkan and no wind. The constants encode an assumption about the host's defaults inside a test that is not about those defaults. If the host ever starts on another device or with some wind, these tests quietly leave different state behind for whatever runs next.

The theory has a second weakness. The Destroy call, the m_prefabs.Remove call and the mesh replacement all run before the try. If any of them throws, the finally never runs. Then the torch prefab stays missing, or the lamp mesh stays truncated, for every later test. The ordering also makes the code read oddly: the comment above the saved locals says the finally block will restore them, but the block that uses them starts several lines later.

I want one scope object that is opened with a using statement and runs a restore action when disposed. I also want a thin generic helper on top of it that reads a value, writes the new one and returns a scope that writes the old value back. With the helper, each temporary change becomes a single line naming the getter, the setter and the temporary value. It is armed before the test body runs and undone however the body exits. Restoring the value that was read, rather than a constant, removes the hidden assumption about defaults.

There are other options. One is a separate IDisposable class per kind of state. That is more code for no gain, because every case is a getter/setter pair apart from the theory. Another is to extend the existing Hote.Avec pattern to arbitrary state. Avec probably runs a callback while a setting holds a value, and a callback form would mean wrapping assertions in lambdas. That reads worse than a using block and makes the theory's captured array awkward to assign. A third is to reset everything in the class constructor next to Hote.Charger(). That would still leave the state dirty for other test classes and would not document which test changed what. A small scope type kept private to this class fits best. The changes it guards are specific to these tests and nothing else needs it.

The scope class holds an Action. On Dispose it clears that field before invoking it, so a double dispose runs the restore only once. The generic helper, Changer, reads with the getter before it writes with the setter. The order matters: reading after writing would capture the temporary value and "restore" it. If the setter itself throws, no scope is returned and nothing was changed, so there is nothing to undo.

The culture test becomes a using block opened with French. Inside, it still sets German directly before the second assertion, as it does now. The scope captured the culture from before French, so disposing it puts that original culture back, not French. Take a run that starts under en-US. Today the local avant holds en-US, the block moves to fr-FR and then de-DE, and the finally writes en-US. With the scope, Changer reads en-US, writes fr-FR, the body writes de-DE, and Dispose writes en-US. The end state is the same, and both translation assertions run under the same cultures as before.

The graphics check becomes a one-line using around the Null-device spawn. Suppose the host starts with Vulkan, which is probably so, since ships spawned later in the same test get a lantern. The device goes Vulkan, then Null, then Vulkan, exactly as today. If the host were to start with Direct3D11, today's code would end on Vulkan and the scope ends on Direct3D11. That difference is the point of the change, and the comment above it has to stop saying Vulkan is set back and say the previous device type is.

The wind check works the same way. With the usual zero wind the sequence is zero, then (5, 0, 0), then zero, as now. With a leftover wind of (1, 0, 0) the current finally would wipe it to zero, while the scope puts (1, 0, 0) back. The assertion on the lean of the second ship is unchanged, and so is the 1500-frame wait before it.

The theory is the one case that is not a getter/setter pair. Removing a dictionary entry and truncating a mesh have no natural "write this value" form. So it uses the bare scope with a restore action that holds the three statements the finally holds now: the prefab put back under its key, the mesh put back on the filter, and the reflective reset of echec, with its comment kept. The important reordering is that the using opens before the glow is destroyed and before either source is broken. Any throw from then on still restores everything. The restore stays unconditional, as it is now: the prefab entry is rewritten even in the mesh case, which is harmless because it writes back the same object.

The body of the theory keeps every check: the two spawns inside Hote.Journal, the single warning line, and the absence of a lantern on both ships. The locals torche, filtre and maillage are still captured before the scope. The restore lambda closes over them, so they have to be assigned before the lambda is built, and they are. The comment above them changes from mentioning the finally block to saying the scope restores them and is opened before anything is broken.

The file's header comment also says shared state is restored "in finally blocks". That would no longer be true. I will reword it to say the tests restore state through using scopes that put the earlier value back even when an assertion fails. I am leaving the fully qualified System.Reflection.BindingFlags as it stands, since importing the namespace is a separate matter from the restore idiom.

No check is dropped or loosened: every Assert keeps its expected values and bounds, and the cultures, device type, wind vector and broken sources used inside each test stay the same. What the tests now pin down beyond today is that state changed by a test is returned to its original value rather than to an assumed default, and that the model-failure theory cannot leave a broken prefab table or mesh behind even if breaking them fails partway. Nothing outside this class calls the new helpers, and no public name changes.

@@ -3,8 +3,9 @@
  * bound settings, the lantern's child hierarchy, its glow and mist clearing, its swing, and its
  * model cache. Ships come from Hote.Navire, frames advance through Hote.Images, and Hote.Avec runs
  * a check while one setting holds a given value. Several tests change shared static state such as
- * UI culture, graphics device type, wind, prefab tables and the Modeles cache, and restore it in
- * finally blocks so that later tests start clean.
+ * UI culture, graphics device type, wind, prefab tables and the Modeles cache, and restore it
+ * through using scopes, which put the earlier value back even when an assertion fails, so that
+ * later tests start clean.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,33 @@
   /// check that no lantern was built.
   /// </summary>
   static Transform Lanterne(GameObject navire) => navire.transform.Find("DrakkarLantern");
+
+  /// <summary>
+  /// Runs its restore action once when disposed, so a test that changes shared static state can
+  /// put it back with a using block, even when an assertion inside the block fails.
+  /// </summary>
+  sealed class Retablir : IDisposable
+  {
+    Action retablir;
+    public Retablir(Action retablir) { this.retablir = retablir; }
+    public void Dispose()
+    {
+      Action a = retablir;
+      retablir = null;
+      a?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Reads the current value, writes the new one, and returns a scope that writes the value read
+  /// back when disposed.
+  /// </summary>
+  static Retablir Changer<T>(Func<T> lire, Action<T> ecrire, T valeur)
+  {
+    T avant = lire();
+    ecrire(valeur);
+    return new Retablir(() => ecrire(avant));
+  }
 
   [Fact]
   public void Le_chargement_lie_les_sept_reglages_et_annonce_le_plugin()
@@ -50,18 +78,15 @@
         .Select(e => (AcceptableValueRange<float>)e.Description.AcceptableValues).SelectMany(r => new[] { r.MinValue, r.MaxValue }));
     Assert.Contains("[Info   :DrakkarLantern] " + Traductions.Format("journal_charge", null, "DrakkarLantern", "1.0.3"), Hote.JournalChargement);
 
-    // The UI culture is process-wide here, so it is restored afterwards to keep other tests on
-    // their original culture.
-    CultureInfo avant = CultureInfo.CurrentUICulture;
-    try
-    {
-      CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+    // The UI culture is process-wide here, so the scope restores the culture found before French
+    // was set, also after the switch to German inside the block, to keep other tests on it.
+    using (Changer(() => CultureInfo.CurrentUICulture, c => CultureInfo.CurrentUICulture = c, new CultureInfo("fr-FR")))
+    {
       Assert.Equal("DrakkarLantern 1.0.3 est chargé.", Traductions.Format("journal_charge", null, "DrakkarLantern", "1.0.3"));
       // The expected German result is the English text.
       CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
       Assert.Equal("DrakkarLantern 1.0.3 is loaded.", Traductions.Format("journal_charge", null, "DrakkarLantern", "1.0.3"));
     }
-    finally { CultureInfo.CurrentUICulture = avant; }
   }
 
   [Fact]
@@ -92,12 +117,11 @@
   [Fact]
   public void Seuls_les_drakkars_d_Ashlands_affiches_recoivent_une_seule_lanterne_a_la_jambe_allongee()
   {
-    // A "Karve" ship and a null graphics device both leave the ship without a lantern; Vulkan is
-    // set back afterwards.
+    // A "Karve" ship and a null graphics device both leave the ship without a lantern; the previous
+    // device type is set back afterwards.
     Assert.Null(Lanterne(Hote.Navire("Karve")));
-    SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
-    try { Assert.Null(Lanterne(Hote.Navire())); }
-    finally { SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan; }
+    using (Changer(() => SystemInfo.graphicsDeviceType, t => SystemInfo.graphicsDeviceType = t, GraphicsDeviceType.Null))
+      Assert.Null(Lanterne(Hote.Navire()));
 
     GameObject navire = Hote.Navire();
     // Equipping a ship that already carries a lantern must not add a second one.
@@ -218,14 +242,13 @@
     Assert.InRange(plusEnArriere, -22.01f, -20f);
 
     GameObject autre = Hote.Navire();
-    // A sideways wind of 5 on a fresh ship must settle the lean between 15 and 19 degrees.
-    EnvMan.instance.m_windForce = new Vector3(5f, 0f, 0f);
-    try
+    // A sideways wind of 5 on a fresh ship must settle the lean between 15 and 19 degrees; the
+    // earlier wind comes back when the block ends.
+    using (Changer(() => EnvMan.instance.m_windForce, v => EnvMan.instance.m_windForce = v, new Vector3(5f, 0f, 0f)))
     {
       Hote.Images(1500);
       Assert.InRange(Penche(autre), 15f, 19f);
     }
-    finally { EnvMan.instance.m_windForce = Vector3.zero; }
   }
 
   [Theory]
@@ -233,30 +256,30 @@
   [InlineData("maillage")]
   public void Des_modeles_inutilisables_donnent_un_avertissement_et_aucune_lanterne(string defaut)
   {
-    // The torch prefab and lamp mesh are kept so the finally block can restore them.
+    // The torch prefab and lamp mesh are kept so the scope below can restore them; the scope is
+    // opened before anything is broken, so a failure while breaking still restores them.
     GameObject torche = ZNetScene.instance.GetPrefab("piece_groundtorch_mist");
     MeshFilter filtre = Hote.Lampe().GetComponent<MeshFilter>();
     Mesh maillage = filtre.sharedMesh;
-    // Destroying the cached glow makes the next Obtenir rebuild the models from the broken source.
-    UnityEngine.Object.Destroy(Modeles.Obtenir().Lueur);
-    if (defaut == "prefab") ZNetScene.instance.m_prefabs.Remove("piece_groundtorch_mist");
-    else filtre.sharedMesh = new Mesh { vertices = maillage.vertices.Take(8).ToArray(), triangles = maillage.triangles.Take(36).ToArray() };
-    try
-    {
+    using (new Retablir(() =>
+    {
+      ZNetScene.instance.m_prefabs["piece_groundtorch_mist"] = torche;
+      filtre.sharedMesh = maillage;
+      // The private static echec field is reset through reflection so that later tests build
+      // models again.
+      typeof(Modeles).GetField("echec", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+    }))
+    {
+      // Destroying the cached glow makes the next Obtenir rebuild the models from the broken source.
+      UnityEngine.Object.Destroy(Modeles.Obtenir().Lueur);
+      if (defaut == "prefab") ZNetScene.instance.m_prefabs.Remove("piece_groundtorch_mist");
+      else filtre.sharedMesh = new Mesh { vertices = maillage.vertices.Take(8).ToArray(), triangles = maillage.triangles.Take(36).ToArray() };
       GameObject[] navires = null;
       // Two ships are spawned, but the log must hold a single warning line, and neither ship gets
       // a lantern.
       string journal = Hote.Journal(() => navires = new[] { Hote.Navire(), Hote.Navire() });
       Assert.Single(journal.Split('\n'), l => l.StartsWith("[Warning:DrakkarLantern]"));
       Assert.All(navires, n => Assert.Null(Lanterne(n)));
-    }
-    finally
-    {
-      ZNetScene.instance.m_prefabs["piece_groundtorch_mist"] = torche;
-      filtre.sharedMesh = maillage;
-      // The private static echec field is reset through reflection so that later tests build
-      // models again.
-      typeof(Modeles).GetField("echec", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
     }
   }
 
